The World Domination status block is fragile when something goes wrong while it is being filled. If the row for one contested region cannot be built, the whole refresh stops with an exception: the owned count, the progress bar and the Show more button are never updated, and nothing says which region was at fault. One bad row should cost only that row. The failure should be logged with the region's position and the cause, the next contested region should take the free place, and Show more should appear whenever a contested region has no row. With no regions at all, the bar should be empty.

SetupVisuals does two jobs in one loop: it counts owned and contested regions, and it builds up to three rows for the contested ones. The summary, meaning the bar value, the "owned/total" text, the grid layout and the Show more state, comes only after the loop. So anything that throws while a row is being built takes the summary down with it, although the summary needs nothing from the rows except the counts.

Row building has several ways to throw. The instantiated row must carry a UIWidget, and its rightAnchor is used straight after GetComponent, so a prefab without one gives a bare NullReferenceException. SetVisuals then runs code of another class on the region's data, and that can probably fail on incomplete data. By then the row is already parented to the grid, so a half-filled row stays behind. The exception names neither the region nor the missing component, which makes it a poor starting point for whoever has to fix it.

Take 24 regions, two of them owned by the user and two contested, at indexes 4 and 9, where SetVisuals throws for index 4. Under the present lines the grid holds one unfinished row, index 9 is never reached, the exception leaves SetupVisuals, and the label keeps whatever text it had before. Under the new lines the row for index 4 is destroyed and an error with that index and the exception is logged, index 9 gets its row, the bar gets 2/24, the label starts with "2/24", and Show more is active because two regions are contested and only one is shown.

I want the boundary around one row, not around the whole method. A try block around all of SetupVisuals would hide the exception and still leave the label and button stale. Putting the summary before the loop is no option either, since it needs the counts. So I move the building of one row into TryAddContestedRow, which returns whether the row is there. Catching System.Exception is broad, but the row depends on a prefab and on another class, and the answer is the same for any cause: drop this row, report it, carry on. The full exception goes into the log text, so the stack trace is not lost. I write System.Exception in full because a using for System would make the existing Object.Instantiate call ambiguous.

For the missing UIWidget I raise an InvalidOperationException with a sentence saying what the row lacks. It travels through the same catch, so there is one reporting path, and the log says what to fix on the prefab instead of showing a null reference.

The counting needs care. Today contestedCount both limits the rows and decides the button, which works only as long as every attempt succeeds. I add shownCount, which limits the rows, and leave contestedCount counting every contested region. With five contested regions at indexes 0, 3, 7, 11 and 20 and a failure at 3, the rows are for 0, 7 and 11. The button condition becomes contestedCount > shownCount. When every row succeeds, shownCount is the smaller of contestedCount and three, so this is true exactly when more than three are contested, as before. When a row fails it also becomes true, which gives the player a way to the region that is missing here. Whether the larger window copes with the same region still has to be checked. One consequence is that a broken prefab now produces one log entry per contested region rather than a single exception; I accept that, since each entry names a different index.

The second gap is the division for the bar. With an empty region list it is 0f / 0f, which is NaN and throws nothing, and the progress bar probably passes it on to its drawing code. I set the value to 0 when the total is zero and leave the label alone, so it still begins with "0/0". With four owned regions out of ten the value stays 0.4.

For callers the difference is that a failing row no longer throws out of SetupVisuals. UICurrentEvent calls it as a plain statement with the active event, so it has no result to adapt to, and the signature stays. The header comment says the button appears when more than three regions are contested, which is no longer the full rule, so it has to change along with the comment in the loop.

The existing expectations of "2/24 Regions controlled", three rows and an active Show more button should hold unchanged. New tests should pin down a row component without a UIWidget: no children left in the grid, label and bar still filled, Show more active, and no exception. A second case should make only one of several regions fail and check that the next contested one takes its place in order. A third should use an empty region list and expect a bar value of exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Summarizes World Domination regions for the active event. It counts regions whose side equals
  * the user's faction and fills a progress bar and an "owned/total" label. It adds rows for at most
- * three contested regions. Each call clears the grid first. A Show more button appears when more
- * than three regions are contested.
+ * three contested regions. Each call clears the grid first. A row that cannot be built is logged
+ * and skipped, and the rest is still filled in. A Show more button appears when any contested
+ * region has no row, because there are more than three or because its row failed.
  */
 using I2.Loc;
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public void SetupVisuals(WorldDominationEvent activeEvent)
 	{
 		int contestedCount = 0;
+		int shownCount = 0;
 		int ownedCount = 0;
 		ClearList(grid.gameObject);
 		for (int i = 0; i < Game.Instance.RegionsWorldDomination.Count; i++)
@@ -34,29 +36,24 @@
 			{
 				continue;
 			}
-			// contestedCount keeps counting past three so the check below knows rows were left
-			// out. For example, five contested regions give three rows plus the Show more button.
-			if (contestedCount < 3)
+			// contestedCount also counts regions without a row so the check below knows some were
+			// left out. For example, five contested regions give three rows plus the Show more
+			// button. A failed row does not use up one of the three places.
+			if (shownCount < 3 && TryAddContestedRow(i, activeEvent))
 			{
-				UIGameEventRegionIsContested contestedRow = Object.Instantiate(contestedRegionComponent);
-				contestedRow.transform.SetParent(grid.transform);
-				contestedRow.transform.localScale = Vector3.one;
-				UIWidget widget = contestedRow.GetComponent<UIWidget>();
-				widget.rightAnchor.target = grid.transform;
-				widget.rightAnchor.absolute = -20;
-				widget.leftAnchor.target = grid.transform;
-				widget.leftAnchor.absolute = 20;
-				contestedRow.GetComponent<UIGameEventRegionIsContested>().SetVisuals(Game.Instance.RegionsWorldDomination[i], activeEvent);
+				shownCount++;
 			}
 			contestedCount++;
 		}
 		// For example, 4 owned of 10 regions gives a bar value of 0.4 and the text "4/10" followed
 		// by the localized label.
-		regionsOwnedProgress.value = (float)ownedCount / (float)Game.Instance.RegionsWorldDomination.Count;
+		// Without any regions the division would give NaN, so the bar is set to empty instead.
+		int totalCount = Game.Instance.RegionsWorldDomination.Count;
+		regionsOwnedProgress.value = (totalCount > 0) ? ((float)ownedCount / (float)totalCount) : 0f;
 		regionsOwned.text = ownedCount + "/" + Game.Instance.RegionsWorldDomination.Count + " " + ScriptLocalization.FlagsStatsTabRegionsControlled;
 		grid.Reposition();
 		grid.GetComponent<UIAnchor>().enabled = true;
-		if (contestedCount > 3)
+		if (contestedCount > shownCount)
 		{
 			showMore.gameObject.SetActive(value: true);
 			EventDelegate eventDelegate = new EventDelegate();
@@ -78,6 +75,39 @@
 		UIWindow.Show(GameManager.Instance.uiScripts.uiShowMoreWorldDomination.GetComponent<UIPanel>(), showInForeground: false);
 	}
 
+	// Returns false when the row cannot be built. The unfinished row is then removed from the grid
+	// and the cause is logged, so the caller can go on with the next region.
+	private bool TryAddContestedRow(int regionIndex, WorldDominationEvent activeEvent)
+	{
+		UIGameEventRegionIsContested contestedRow = null;
+		try
+		{
+			contestedRow = Object.Instantiate(contestedRegionComponent);
+			contestedRow.transform.SetParent(grid.transform);
+			contestedRow.transform.localScale = Vector3.one;
+			UIWidget widget = contestedRow.GetComponent<UIWidget>();
+			if (widget == null)
+			{
+				throw new System.InvalidOperationException("The contested region row has no UIWidget to anchor to the grid.");
+			}
+			widget.rightAnchor.target = grid.transform;
+			widget.rightAnchor.absolute = -20;
+			widget.leftAnchor.target = grid.transform;
+			widget.leftAnchor.absolute = 20;
+			contestedRow.GetComponent<UIGameEventRegionIsContested>().SetVisuals(Game.Instance.RegionsWorldDomination[regionIndex], activeEvent);
+			return true;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("Could not add the row for the contested region at index " + regionIndex + ": " + exception, this);
+			if (contestedRow != null)
+			{
+				NGUITools.Destroy(contestedRow.gameObject);
+			}
+			return false;
+		}
+	}
+
 	private void ClearList(GameObject holder)
 	{
 		while (holder.transform.childCount > 0)
